The loading indicator always reads "数据读取中…". That wording sits in a private label, so a form that shows the bar while saving, exporting or connecting cannot say so and has to show a misleading "reading data" message.

Callers need a public way to read and set the caption, including at design time, and a way to go back to the default. The caption should also stay horizontally centred over the bar whatever its length, rather than starting at a fixed x position. Text wider than the panel should start at the left edge instead of being pushed off it.

The control is a label stacked above a progress bar inside a bordered panel. The label is `label3`, a private field. Its text comes from the designer block as the literal "数据读取中…" and nothing in the class changes it afterwards. The bar and the timer are public fields and callers drive them directly: they start the timer, stop it, and read or set the bar's value. The caption is the one visible part that a host form cannot touch. Any screen that runs a save, an export or a connection behind this indicator has to show "reading data", which is wrong for those cases.

Making `label3` public would fix this with the least work, but it would expose the whole label. Callers could then move it, restyle it or dispose it, and the control could no longer keep its layout consistent. What callers need is a string. So I plan a `Message` property that wraps `label3.Text`, and I will mark it the way the designer expects. `Category("Appearance")` and `Description` come from `System.ComponentModel`, which the file already imports. `DefaultValue` will point at a private constant holding the current literal. The designer then shows the property in bold only when it differs from the default and does not serialize it otherwise.

The constant also removes a duplicate. Once the property declares a default, the designer block and the attribute would otherwise each hold their own copy of "数据读取中…", and the two could drift apart. I will point the designer's `label3.Text` assignment at `DefaultMessage` so there is a single source. The displayed text at startup is exactly what it is now.

Next to the property I want a public `ResetMessage`. It sets the caption back to the default, which is handy for code that reuses one indicator for several operations. Because the name follows the `Reset<Property>` pattern, the property grid will also offer "Reset" on `Message`. This is a convention of the designer, not just an extra helper.

Layout is the second half of the need. The designer puts the label at a fixed `Location` of (112, 2) with `AutoSize` on. An AutoSize label grows to the right from its left edge. With the fixed left of 112, a longer caption drifts right and a short one sits visibly left of centre. Any caption other than the original would look misplaced, so a settable caption is only useful if the label is positioned from its current width.

I will add a private `CenterCaption` method. It computes `(panProgress.ClientSize.Width - label3.Width) / 2` and assigns the result to `label3.Left`. If the label is wider than the panel's client area, the result is negative, and setting it would push the first characters out of view. In that case I clamp it to 0, so at least the start of the message is readable and only the tail is clipped by the panel. Only the x coordinate changes. The top stays where the designer put it, 2 pixels down, so the label keeps clear of the bar docked at the bottom.

Where to call it matters more than the arithmetic. The obvious hook is the existing `NewProgressBar_Resize`, but that handler runs on the outer control's resize and immediately forces the size back to 295 by 40. At that moment the docked panel may not yet have been laid out to its new size, so measuring `panProgress.ClientSize` there risks using stale numbers. Subscribing to the panel's own `Resize` gets the width after docking has applied. I will also subscribe to `label3.Resize`. An AutoSize label changes its width when its text or font changes, so that covers a caption change, and also a font change made by the host form, which a property setter alone would miss. Setting `Left` moves the label without resizing it, so the handler cannot trigger itself.

I will hook both events in the constructor, after `InitializeComponent`, rather than inside the designer method, so regenerating the designer code cannot drop them. The constructor also calls `CenterCaption` once, so a bar created and shown without ever being resized is centred from the start. The Load handler already runs when the control first appears, so I will add one more `CenterCaption` there. It is cheap, and it catches a panel width settled by docking without a resize firing on the panel itself. The Load handler still stops the timer exactly as before; the centring call comes after those two lines.

In the setter, a null value becomes `String.Empty`, so `Message = null` simply clears the caption and the getter never hands back null. If the new text equals the current one the setter returns early. That avoids needless text-changed work, for example when a caller sets the same message on every loop pass. Otherwise it assigns the text and calls `CenterCaption` directly. The label's resize event should already cover this, but the direct call keeps the setter correct even if the label does not change size, such as an equal-width replacement or AutoSize turned off by a host.

For concrete values, take a label width of 79, which the designer gives the default caption, and a panel client width of 286. Today the caption starts at x = 112 however the panel is sized. With the change it starts at (286 − 79) / 2 = 103. The default caption therefore moves a few pixels left to be truly centred, and callers who look closely will see that. Now take a caption whose AutoSize width comes out at 300 in that same 286-pixel area. The centring formula gives −7, which is clamped to 0, so the text begins at the panel's left border and its end is clipped. Under the present code it would start at 112 and lose far more of its right side.

I am keeping the timer, the bar and their public fields exactly as they are. Existing callers start the timer directly, and tests assert that a freshly built bar's timer is not enabled and that a tick at the maximum resets the value to a small number. Nothing I am doing touches the timer's construction, interval or elapsed handler, so those expectations hold. The forced 295 by 40 size in the Resize handler also stays. The caption has to live within that fixed width, which is exactly why the clamp matters.

The header comment describes the control as showing a label above a bar. I will extend it to say that the label text is settable through `Message`, defaults to the reading-data text, and is kept horizontally centred. A reader of the file then learns of the public surface without scrolling down to the property.

A test should pin down several things. A new control reports `Message` equal to "数据读取中…". Setting a different string changes what the getter returns. Assigning null yields an empty string rather than null. `ResetMessage` restores the default. For layout, after setting a short caption, `label3.Left` times two plus the label width should be within one pixel of the panel's client width. After setting a caption long enough to exceed the panel, the left should be exactly 0. Reaching `label3` needs reflection or a check on the child control list, since it stays private. The existing timer tests should run unchanged as a guard that the animation behaviour is untouched.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size user control that shows a label above a progress bar and can animate the bar with a
+ * A fixed-size user control that shows a caption above a progress bar and can animate the bar with a
  * timer. InitializeComponent creates tmrBarJD enabled, ticking every 200 ms and marshalled to this
  * control's thread, but the Load handler stops it, so after loading the bar stands still unless
  * outside code re-enables the public timer. Resize always forces the control back to 295 by 40.
+ * The caption defaults to the data-reading text, can be changed through the Message property, and
+ * is kept horizontally centred over the bar; a caption wider than the panel starts at its left edge.
  */
 using System;
 using System.Timers;
@@ -23,10 +25,53 @@
         private System.Windows.Forms.Label label3;
         public System.Windows.Forms.ProgressBar barJD;
 
+        /// <summary>
+        /// 默认提示文字
+        /// </summary>
+        private const string DefaultMessage = "数据读取中…";
+
         public NewProgressBar()
         {
             // 该调用是设计器所必需的。
             InitializeComponent();
+
+            // 面板或文字大小变化时重新居中提示文字
+            this.panProgress.Resize += new System.EventHandler(this.caption_Resize);
+            this.label3.Resize += new System.EventHandler(this.caption_Resize);
+            CenterCaption();
+        }
+
+        /// <summary>
+        /// 进度条上方显示的提示文字
+        /// </summary>
+        [Category("Appearance")]
+        [Description("进度条上方显示的提示文字。")]
+        [DefaultValue(DefaultMessage)]
+        public string Message
+        {
+            get
+            {
+                return label3.Text;
+            }
+            set
+            {
+                // null 视为空文字
+                string text = (value == null) ? String.Empty : value;
+                if (label3.Text == text)
+                {
+                    return;
+                }
+                label3.Text = text;  //设置提示文字
+                CenterCaption();  //文字变化后重新居中
+            }
+        }
+
+        /// <summary>
+        /// 将提示文字恢复为默认值
+        /// </summary>
+        public void ResetMessage()
+        {
+            Message = DefaultMessage;
         }
 
 
@@ -89,7 +134,7 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(79, 14);
             this.label3.TabIndex = 0;
-            this.label3.Text = "数据读取中…";
+            this.label3.Text = DefaultMessage;
             // 
             // NewProgressBar
             // 
@@ -129,6 +174,7 @@
         {
             tmrBarJD.Enabled = false;  //隐藏进度条
             tmrBarJD.Stop();  //停止进度条运行
+            CenterCaption();  //加载时按最终布局居中提示文字
         }
 
         /// <summary>
@@ -141,5 +187,28 @@
             this.Height = 40;  //设置高度
             this.Width = 295;  //设置宽度
         }
+
+        /// <summary>
+        /// 面板或提示文字大小改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void caption_Resize(object sender, System.EventArgs e)
+        {
+            CenterCaption();
+        }
+
+        /// <summary>
+        /// 将提示文字水平居中于面板，文字过宽时靠左显示
+        /// </summary>
+        private void CenterCaption()
+        {
+            int left = (panProgress.ClientSize.Width - label3.Width) / 2;  //计算居中位置
+            if (left < 0)
+            {
+                left = 0;  //文字比面板宽时从最左边开始显示
+            }
+            label3.Left = left;
+        }
     }
 }
